The save-search box on the continue-game screen only works with a numeric save UID. Typing a player's name does nothing: the text is parsed as a number, the parse fails and no save is brought forward, even though every save button already shows the player's name. Players remember their character's name far more easily than a UID, so the search should also accept a player name. A number should still find the save with that UID first, and should count as a name only when no UID matches. When a match is found, the save should move to the top of the list as it does today.

Today the onEndEdit listener on SerchFilesInputField loops over JsonButtonUIDList. On each pass it calls int.TryParse on the typed text and compares the result with the current UID. When they match, it swaps the screen position of the first button with the matching one. It then swaps the entries in JsonUIDButtonList and JsonButtonUIDList, so the two lists stay aligned, and breaks. If the typed text is not a number, TryParse fails on every pass and nothing happens. There is no other route to a save from the search box. Yet the data for a name search is already loaded: ShowMe fills PlayerDataList, and each button is set up with the UID and PlayerName of its save.

The parse also runs once per loop pass even though the text never changes, and the swap is written in a way that needs a comment explaining why the position has to be saved before slot 0 is overwritten. Because the lookup logic is growing, I want to separate two questions. The first is which position the search lands on. The second is how that position is moved to the top.

The new listener works out a single position. It parses the text once. If the parse succeeds, it takes JsonButtonUIDList.IndexOf of that number. If that gives no position, either because the text is not a number or because no save has that UID, it calls FindIndex on PlayerDataList with an exact PlayerName comparison. It then maps that save's UID back to a button position with IndexOf on JsonButtonUIDList. I go through the UID rather than using the PlayerDataList index directly, because a search may already have swapped buttons. After a swap, the button order no longer follows file order, and the UID is the key the click handler already uses. If a position is found, a small private method swaps it with position 0.

The swap method uses the position it is given, so IndexOf is no longer called repeatedly in the middle of the swap. The old comment about saving the position before slot 0 is overwritten stops being relevant, and it goes away along with the loop. The method keeps the existing tempButton and tempUID fields as scratch space and keeps the original Chinese comment on the position swap. It swaps the screen positions and both lists in the same way the old code did. The "stop at the first match" rule also carries over: IndexOf and FindIndex both return the first hit, just as the old loop broke on its first hit.

I considered trying the name first and the UID second. I decided against it because UID search is the existing behaviour and must not change for anyone who types a number. The only reason a purely numeric name is reached at all is the fallback when no UID matches. I also chose not to trim or case-fold names. Names are shown exactly as stored on the buttons, and loose matching could bring forward the wrong save when two names differ only in case.

Some edge cases. Empty text is still ignored. If the match is already at position 0, the swap exchanges a button with itself, which does no harm. ShowMe appends buttons without clearing the lists, so repeated shows can leave duplicate UIDs in JsonButtonUIDList. IndexOf then lands on the first copy, which is the same copy the old loop found.

Here is an example with saves UID 3 "Alice" and UID 7 "Bob", where both lists hold [3, 7]. Today, typing "Bob" changes nothing. With the change, the name matches the save with UID 7, IndexOf gives 1, and after the swap the lists are [Bob's button, Alice's button] and [7, 3]. Typing "7" gives the same result before and after the change. Typing "12" when there is no UID 12 but a player named "12" with UID 3 does nothing today. With the change, it finds position 0 and the swap leaves everything in place.

A test should cover these cases: a numeric UID still swaps as before, a name brings its save to the top, a number with no UID match falls back to the name, and unknown text leaves both lists and the button positions untouched. After any search, clicking the top button should show the stats of the save that was searched for.

@@ -39,31 +39,26 @@
             {
                 // JsonButtonUIDList holds save UIDs in the same order as JsonUIDButtonList, so a
                 // position in one list names the matching button in the other.
-                foreach(int ButtonUID in JsonButtonUIDList)
-                {
-                    if(int.TryParse(UID, out int SearchUID) && ButtonUID == SearchUID)
+                // A number is tried as a UID first; if no UID matches, the text is tried as a
+                // player name. Both lookups take the first match.
+                int Pos = -1;
+                if(int.TryParse(UID, out int SearchUID))
+                {
+                    Pos = JsonButtonUIDList.IndexOf(SearchUID);
+                }
+                if(Pos < 0)
+                {
+                    int NameIndex = JsonPlayerGameDataMgr.Instance.playerData.PlayerDataList.FindIndex(p => p.PlayerName == UID);
+                    if(NameIndex >= 0)
                     {
-                        RectTransform item0 = JsonUIDButtonList[0].GetComponent<RectTransform>();
-                        RectTransform itemc = JsonUIDButtonList[JsonButtonUIDList.IndexOf(ButtonUID)].GetComponent<RectTransform>();
-						//第一个Button和目标Button交换位置
-						Vector3 vce = item0.position;
-                        item0.position = itemc.position;
-                        itemc.position = vce;
-                        // Both lists must be swapped the same way as the screen positions.
-                        // Otherwise a button's list position no longer matches its UID, and the
-                        // click handler reads the wrong save.
-                        tempButton = JsonUIDButtonList[0];
-                        JsonUIDButtonList[0] = JsonUIDButtonList[JsonButtonUIDList.IndexOf(ButtonUID)];
-                        JsonUIDButtonList[JsonButtonUIDList.IndexOf(ButtonUID)] = tempButton;
-                        // The position is saved before slot 0 is overwritten: after that write,
-                        // IndexOf(ButtonUID) returns 0.
-                        int temp = JsonButtonUIDList.IndexOf(ButtonUID);
-                        tempUID = JsonButtonUIDList[0];
-                        JsonButtonUIDList[0] = JsonButtonUIDList[JsonButtonUIDList.IndexOf(ButtonUID)];
-                        JsonButtonUIDList[temp] = tempUID;
-                        // UIDs are taken as unique, so the search stops at the first match.
-                        break;
+                        // The save's UID, not its file position, finds its button, since a
+                        // search may already have reordered the buttons.
+                        Pos = JsonButtonUIDList.IndexOf(JsonPlayerGameDataMgr.Instance.playerData.PlayerDataList[NameIndex].UID);
                     }
+                }
+                if(Pos >= 0)
+                {
+                    SwapWithFirstButton(Pos);
                 }
             }
 		});
@@ -175,6 +170,26 @@
     //存储Json存档ID
     private Button tempButton;
     private int tempUID;
+    /// <summary>
+    /// Swaps the button at Pos with the first button, on screen and in both lists. Both lists
+    /// must be swapped the same way as the screen positions; otherwise a button's list position
+    /// no longer matches its UID, and the click handler reads the wrong save.
+    /// </summary>
+    private void SwapWithFirstButton(int Pos)
+    {
+        RectTransform item0 = JsonUIDButtonList[0].GetComponent<RectTransform>();
+        RectTransform itemc = JsonUIDButtonList[Pos].GetComponent<RectTransform>();
+        //第一个Button和目标Button交换位置
+        Vector3 vce = item0.position;
+        item0.position = itemc.position;
+        itemc.position = vce;
+        tempButton = JsonUIDButtonList[0];
+        JsonUIDButtonList[0] = JsonUIDButtonList[Pos];
+        JsonUIDButtonList[Pos] = tempButton;
+        tempUID = JsonButtonUIDList[0];
+        JsonButtonUIDList[0] = JsonButtonUIDList[Pos];
+        JsonButtonUIDList[Pos] = tempUID;
+    }
     // Mouse presses and releases last one frame, so they are read every frame.
     void Update()
     {
